Item search by name only finds text typed in the exact letter case, and it always hands back every match. A player who types "sword" misses an item called "Sword", and a short search text can return far more items than a result list can show. A caller should be able to ask for a search that ignores letter case and to cap the number of results. It should also learn how many items matched in total. Best matches must survive the cap: exact names first, then names differing only in case. Existing searches must return exactly what they return today.

The item search works from name text back to item IDs. For each candidate it resolves the displayed name, tests it with strItemName.Contains(strKey), and turns the key into an ID by replacing sitem_name with sitem. Contains on a string is an ordinal, case-sensitive test, and the method takes nothing but the search text, so a caller has no way to ask for anything looser. It also has no way to ask for less, because every match goes into the returned list.

That matters because the search text is probably typed by a player. In a language with upper and lower case, typing the lower-case form of a capitalised name finds nothing, although the item is there. At the other extreme, a single common letter can match a large part of the item table, and the caller gets all of it in one list that it then has to cut itself.

A concrete table helps. Say the scan meets a.sitem_name.1 with the text Iron Sword, a.sitem_name.2 with Sword, a.sitem_name.3 with sword, and a.sitem_name.4 with Sword Oil. Searching for sword today gives a list holding only a.sitem.3, since the other three names have a capital S. Searching for Sword gives a.sitem.2, a.sitem.1, a.sitem.4: the exact name is inserted at the front and the others are appended in scan order.

I want the existing one-argument SearchItemByKey to keep that behaviour to the letter, so I leave its signature alone and let it forward to an overload that takes the options. It passes false for ignoring case and 0 for the limit, and discards the total. Optional parameters on the existing method would be shorter, but an out parameter cannot be optional, and changing the signature would break any assembly already compiled against it. The callers I know of, the message code manager and the task tracking panel, go through GetStr and are not touched by any of this.

For the comparison I choose a single StringComparison value before the loop, Ordinal or OrdinalIgnoreCase, and use it in IndexOf. With Ordinal and a non-empty search text, IndexOf returning a value below zero is the same condition as Contains returning false, so the default path keeps its matches. Empty text never gets that far, because the method returns null for it first.

The alternative of lowering both strings and keeping Contains is tempting, but it allocates a new string for every name in the scan and follows the device culture unless I take care, which gives surprises with letters such as the Turkish dotted i. An ordinal comparison that ignores case gives the same answer on every device. It does not treat accented and plain letters as equal, and I think that is right for a first step.

Ordering needs more thought than matching. Today there are two groups: exact names at the front in reverse scan order, and the rest behind them. Once case is ignored there is a third kind, a name that equals the text except for case. If I simply treated those as exact and inserted them at index 0, a later sword would land in front of an earlier Sword even when the player typed Sword. So I keep a count of names that match in the same case and insert the near-exact ones at that index, directly behind them.

With the four items above, ignoring case and searching for sword goes like this. Iron Sword is appended, Sword is inserted at 0 because no same-case name has been seen yet, sword is inserted at 0 and raises the count to 1, and Sword Oil is appended. The result is a.sitem.3, a.sitem.2, a.sitem.1, a.sitem.4 with a total of 4. Searching for Sword in the same mode gives a.sitem.2, a.sitem.3, a.sitem.1, a.sitem.4, so what the player actually typed still wins.

The middle branch cannot run in case-sensitive mode. There the second Equals uses Ordinal, which agrees with the plain Equals that has just failed, so only the two old outcomes remain. That is what lets both searches share one loop without a separate mode check around the ordering.

The limit is where an easy shortcut would be wrong. Stopping the loop as soon as the list reaches the limit would return the first matches in table order, and an exact name stored further down would never be seen. With a limit of 1 and the search text sword, stopping early in the example would return Iron Sword. I therefore scan everything and cut the tail once the order is final. A limit of 2 yields a.sitem.3 and a.sitem.2, while the total stays at 4. The cost is that a capped search does the same scanning as an uncapped one, which is no worse than today.

A capped list on its own is ambiguous, since a list of exactly twenty could mean twenty matches or two thousand. That is why the overload reports the total through an out parameter, so a panel can tell the player to narrow the text. I count only after the hidden-item check, because a total that included hidden items would reveal that something is being withheld and would never agree with an uncapped list. The total starts at 0 before any early return, so it is also meaningful when the method returns null.

The hidden-item check currently stands twice, once in the exact branch and once in the other, together with the same Replace call. A third branch would mean a third copy, and forgetting it there would let a hidden item through only in the new mode. I compute the ID once, ask a small private helper next to the hide list code whether it is hidden, and only then rank the match. A null HideItemList still hides nothing, as now.

For the limit I treat zero and negative values alike as no limit. Zero is the natural value for the old method to pass, and a search that deliberately returns nothing has no use. A limit larger than the number of matches leaves the list as it is, because the tail is cut only when the count exceeds the limit. The comments on the hide list and on the search need to describe the new ordering and the count, as the present wording says flatly that the search is case-sensitive.

A test should first pin the one-argument search on a table like the one above, including the reverse order of two identically named items, since that is the behaviour most easily disturbed. Then it should cover ignoring case with both sword and Sword, a limit that cuts between the near-exact and partial matches, an exact name placed last in the table with a limit of 1, and a hidden item that is missing from both the list and the total. An empty search text should still give null, with a total of 0.

@@ -5,7 +5,8 @@
  * LoadHideItem reads the item IDs to leave out of searches. GetStrEx finds a record by the key's
  * UTF-8 bytes, reads its string from whichever store is active and caches it on the record. The
  * GetStr overloads build on GetStrEx to apply colors, fill format arguments and expand dynamic
- * strings.
+ * strings. SearchItemByKey goes the other way, from item name text to item IDs, and can ignore
+ * letter case and limit the number of results.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +24,8 @@
 	SortArray<MgrData> mStrMgrList = new SortArray<MgrData>();
 
     /// <summary>
-    /// Item IDs that SearchItemByKey leaves out; null until LoadHideItem succeeds.
+    /// Item IDs that SearchItemByKey leaves out of its results and its total count; null until
+    /// LoadHideItem succeeds.
     /// </summary>
     List<string> HideItemList = null;
     public void Init()
@@ -56,6 +58,14 @@
 
          HideItemList = data.ItemList;
      }
+
+    /// <summary>
+    /// Nothing is hidden while no hide list is loaded.
+    /// </summary>
+    private bool IsHiddenItem(string strItemID)
+    {
+        return HideItemList != null && HideItemList.Contains(strItemID);
+    }
 
     public void ClearHideItem()
     {
@@ -137,14 +147,30 @@
     }
 
     /// <summary>
+    /// Finds item IDs by name text, case-sensitive and without a limit on the number of results.
+    /// </summary>
+    public List<string> SearchItemByKey(string strKey)
+    {
+        int nTotalCount = 0;
+        return SearchItemByKey(strKey, false, 0, out nTotalCount);
+    }
+
+    /// <summary>
     /// Checks every key containing .sitem, resolves its text with GetStrEx, and keeps those whose
-    /// text contains strKey (ordinal, case-sensitive). The item ID is the key with sitem_name
-    /// replaced by sitem, and IDs in HideItemList are skipped. Exact matches go to the front in
-    /// reverse scan order, so searching Sword lists an item named Sword before one named Iron
-    /// Sword.
-    /// </summary>
-    public List<string> SearchItemByKey(string strKey)
-    {
+    /// text contains strKey (ordinal, ignoring letter case if asked). The item ID is the key with
+    /// sitem_name replaced by sitem, and IDs in HideItemList are skipped. Exact matches go to the
+    /// front in reverse scan order, so searching Sword lists an item named Sword before one named
+    /// Iron Sword. Names that differ from strKey only in case come next, also in reverse scan
+    /// order, and all other matches follow in scan order.
+    /// </summary>
+    /// <param name="strKey">Text to look for; null or empty text returns null</param>
+    /// <param name="bIgnoreCase">True to match without regard to letter case</param>
+    /// <param name="nMaxCount">Most IDs to return; zero or less means no limit</param>
+    /// <param name="nTotalCount">Number of matches before the limit is applied</param>
+    public List<string> SearchItemByKey(string strKey, bool bIgnoreCase, int nMaxCount, out int nTotalCount)
+    {
+        nTotalCount = 0;
+
         if (string.IsNullOrEmpty(strKey))
             return null;
 
@@ -154,6 +180,13 @@
 		}
 
         List<string> list = new List<string>();
+
+        System.StringComparison comparison = bIgnoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        // Number of same-case exact matches, which always occupy the front of the list.
+        int nSameCaseCount = 0;
 
 		
         for (int i = 0; i < mStrMgrList.Length; ++i)
@@ -175,32 +208,38 @@
                 if (string.IsNullOrEmpty(strItemName))
                     continue;
 
-                if (!strItemName.Contains(strKey))
+                if (strItemName.IndexOf(strKey, comparison) < 0)
                     continue;
+
+                string strItemID = strkey.Replace("sitem_name", "sitem");
+                if (IsHiddenItem(strItemID))
+                    continue;
+
+                ++nTotalCount;
 
                 if (strItemName.Equals(strKey))
                 {
-                    string strItemID = strkey.Replace("sitem_name", "sitem");
-
-                    if (HideItemList != null && HideItemList.Contains(strItemID))
-                    {
-                        continue;
-                    }
-
                     list.Insert(0, strItemID);
+                    ++nSameCaseCount;
+                }
+                else if (strItemName.Equals(strKey, comparison))
+                {
+                    // Only possible when ignoring case: equal apart from case, so it goes right
+                    // behind the same-case matches.
+                    list.Insert(nSameCaseCount, strItemID);
                 }
                 else
                 {
-                    string strItemID = strkey.Replace("sitem_name", "sitem");
-
-                    if (HideItemList != null && HideItemList.Contains(strItemID))
-                    {
-                        continue;
-                    }
-
                     list.Add(strItemID);
                 }
             }
+        }
+
+        // The limit is applied after the full scan, because an exact match can sit anywhere in the
+        // table and must not be lost to earlier partial matches.
+        if (nMaxCount > 0 && list.Count > nMaxCount)
+        {
+            list.RemoveRange(nMaxCount, list.Count - nMaxCount);
         }
 
         return list;
